The pin selection registers for the NY8BM62D body are hard to check against each other. PWM2 to PWM5 depend on overlapping option bits, but each spells those bits out as bare numbers. Nothing says that the PWM4 choice also depends on the bits that choose the PWM3 and PWM5 pins. The same table boilerplate surrounds every entry, and a wrong number would go unnoticed. Rework these definitions so each PWM selection bit is identified in one place, the sharing is plain, and the pin and frequency tables read compactly. Every key, pin, frequency, default and register position must stay exactly as today.

The properties I am looking at all do the same job: each pairs an option with a register that maps a small integer key to a pin or, for HighIRCFrequency, to an oscillator clock. Each builds its dictionary with explicit keys, then gives the location of the option bits as bare numbers. The values look deliberate. What bothers me is how little the code says about how these registers relate.

The clearest case is IntRegister(3, 13, 1). It closes the definitions of PWM2, PWM3, PWM4 and PWM5, so one option bit takes part in four pin choices. Today that fact lives in a comment inside PWM4OutputPin and in four separate copies of the numbers. If somebody mistypes one copy, the code still compiles and one PWM output quietly follows a different bit.

The second case is less visible. PWM3 uses IntRegister(4, 6, 1), PWM5 uses IntRegister(4, 7, 1), and PWM4 uses IntRegister(4, 6, 2). I read the arguments as word, first bit and width. The width reading is well supported, because PWM4 needs key 15 and its parts have widths 1, 2 and 1, which add up to four bits. On that reading the middle part of PWM4 covers precisely the bits that PWM3 and PWM5 use on their own. The present comment mentions the overlap with PWM1 and the 3, 13 bit, but says nothing about this one.

So I want the PWM bits named once, above the properties that use them. Pwm2SelectBit, Pwm3SelectBit and Pwm5SelectBit are the individual ones, Pwm1SelectBit is the 4, 4 bit that PWM4 shares with the inherited PWM1 output, Pwm3And5SelectBits is the two-bit span, and PwmRouteBit is the one common to PWM2 through PWM5. With those names side by side, the overlap can be read directly, and the PWM4 comment can state all of it.

I make them properties that return a new IntRegister on each read, not static readonly fields. At present every getter constructs its own parts, so no two registers ever hold the same IntRegister object. I don't know from here whether an IntRegister keeps state, such as a value read from a file, and if it does, a shared instance would let one output disturb another. Building a fresh object each time avoids the question and matches what happens now.

An alternative is to name only the numbers, with integer constants for word, bit and width. That gives three names per location and still leaves every property assembling its own part. The useful unit is the whole location, so I name that. Another possibility is to derive the PWM4 table from the PWM3 and PWM5 choices, since they share bits, but PWM4 maps keys to its own pins and nothing in the tables suggests one follows from another. I leave the mappings as data.

PWM2, PWM3 and PWM5 have an identical shape: a default pin, four consecutive keys from 0 to 3, one select bit and then the route bit. One helper, CreatePwmOutput, covers them. I give it four explicit pin parameters instead of an open-ended list, so the compiler insists on a pin for each of the four keys. The route bit is supplied inside the helper, which means none of the three can be wired to a different one by accident.

PWM4 does not fit that helper, and I don't want to force it. It has three parts and a table with gaps: keys 0 to 4, then 6 and 7, then 12 to 15. Filling the holes with GND or some other placeholder would be wrong, because a missing key and a key that maps to a pin are different things to whatever reads the register. I add entries in runs instead, each with its first key, so the gaps at 5 and at 8 to 11 remain and are visible in the code.

HighIRCFrequency has the same kind of gap, with keys 0 to 4 and then 8, so the run helper is generic over the value type. The interrupt tables for INT0 and INT2 are just two consecutive entries from key 0, and a small CreateTable on top of the run helper is enough. For those two, and for the frequency register, I keep the location numbers in place, since none of them is repeated among these definitions and a name would add indirection without showing any sharing.

Leaving those literals where they are also avoids a compile risk. I can't assume the Register constructor takes plain int parameters; a literal converts to a narrower type and an int variable does not. For the same reason the MultiRegister calls keep passing two or three separate IntRegister arguments, never an array, so they bind to whatever they bind to today.

Taking PWM2 as an example, key 2 gives PB5 now through an explicit entry. In the new form PB5 is the third pin passed, so it lands at key 2 again, while keys 1 and 3 both stay PA4 and the default stays PA4. For PWM4, key 4 gives PA3 and key 6 gives PA7 both before and after, and key 5 has no entry in either form. For the frequency register, key 8 is still M20 and key 5 is still absent.

Order deserves care too. Several pins appear under more than one key, for instance PA2 at keys 0, 1 and 3 in PWM3. If the register code ever looks a key up from a pin by walking the dictionary, the first match probably matters. The present initialisers insert keys in ascending order, and the runs do the same, so the insertion order is unchanged. Duplicate keys also behave alike: a collection initialiser calls Add, and so does the run helper, so overlapping runs would fail with the same kind of exception rather than silently overwrite.

For callers nothing should move. NY8BBinFileReader constructs NY8BM62D_BodyConstants without arguments, and that still works because I introduce no constructor. The property names, their access and their return types stay put, and everything I introduce is private and static, so a subclass sees no new surface. The header comment gains a sentence about where the PWM bits are named, and the PWM4 comment has to change because it refers to the literal IntRegister calls that no longer sit beneath it.

A test should pin down the mapping and not the helpers. For each of the seven definitions I would compare the complete set of key and value pairs, including the absent keys of PWM4 and the frequency register, along with the default. It should also confirm that each option bit still decodes to the same pin, especially 3, 13 for the four PWM outputs and the 4, 6 and 4, 7 bits as seen from PWM3, PWM4 and PWM5. How MultiRegister combines its parts still has to be checked there; the first part probably forms the low bits, and since I keep the order of the parts, the result does not depend on my being right about that.

@@ -4,7 +4,8 @@
  * the parent lists do not reach it. It replaces the LVR table, redefines most pin registers, adds
  * PWM4 and INT2 routing and a wider high IRC frequency register. GetSpecialRegister gathers these
  * with the inherited PWM1, INT1, external clock, IR and VREFH pairs, and SpecialOptionSetting from
- * NY8BM72A applies unchanged.
+ * NY8BM72A applies unchanged. The option bits that choose the PWM2 to PWM5 pins are named once,
+ * ahead of the pin registers, because these outputs share some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,30 @@
         /// </summary>
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction) => new Register<VoltageType>(VoltageType.V18, new NY8BM62DLvrList().GetLvrVoltageList(ver, osc, instruction), 6, 6, 8);
 
+        // Option bits that choose the PWM output pins, given as word, first bit and width. Each read
+        // builds a new IntRegister, so no two registers ever hold the same part object.
+        private static IntRegister Pwm1SelectBit => new IntRegister(4, 4, 1);
+
+        private static IntRegister Pwm2SelectBit => new IntRegister(4, 5, 1);
+
+        private static IntRegister Pwm3SelectBit => new IntRegister(4, 6, 1);
+
+        private static IntRegister Pwm5SelectBit => new IntRegister(4, 7, 1);
+
+        // The same two bits as Pwm3SelectBit and Pwm5SelectBit, read together by PWM4.
+        private static IntRegister Pwm3And5SelectBits => new IntRegister(4, 6, 2);
+
+        // Takes part in the pin choice of PWM2, PWM3, PWM4 and PWM5 alike.
+        private static IntRegister PwmRouteBit => new IntRegister(3, 13, 1);
+
         protected override Tuple<OptionItem, BaseRegister> PWM2OutputPin
         {
             get
             {
                 // It differs from the NY8BE62D table only at key 1, which gives PA4 instead of
                 // PB2, so keys 1 and 3 both select PA4.
-                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PA4, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB2},
-                    {1,PinType.PA4},
-                    {2,PinType.PB5},
-                    {3,PinType.PA4}
-                }, new IntRegister(4, 5, 1), new IntRegister(3, 13, 1)));
+                return CreatePwmOutput(OptionItem.Pwm2OutputPin, PinType.PA4, Pwm2SelectBit,
+                    PinType.PB2, PinType.PA4, PinType.PB5, PinType.PA4);
             }
         }
 
@@ -84,13 +96,8 @@
             {
                 // Three of the four keys give PA2, and only key 2 gives PA7, where NY8BE62D uses a
                 // two-entry Register instead.
-                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PA2, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PA2},
-                    {1,PinType.PA2},
-                    {2,PinType.PA7},
-                    {3,PinType.PA2}
-                }, new IntRegister(4, 6, 1), new IntRegister(3, 13, 1)));
+                return CreatePwmOutput(OptionItem.Pwm3OutputPin, PinType.PA2, Pwm3SelectBit,
+                    PinType.PA2, PinType.PA2, PinType.PA7, PinType.PA2);
             }
         }
 
@@ -99,23 +106,15 @@
             get
             {
                 // The table has eleven entries. Keys 5 and 8 to 11 have none, and keys 12 to 15
-                // all give PB3. Of its three IntRegister parts, IntRegister(4, 4, 1) is also used
-                // by the inherited PWM1OutputPin, and IntRegister(3, 13, 1) by PWM2, PWM3 and PWM5
-                // here.
-                return Tuple.Create(OptionItem.Pwm4OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB3, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PA3},
-                    {1,PinType.GND},
-                    {2,PinType.PA7},
-                    {3,PinType.PA7},
-                    {4,PinType.PA3},
-                    {6,PinType.PA7},
-                    {7,PinType.PA7},
-                    {12,PinType.PB3},
-                    {13,PinType.PB3},
-                    {14,PinType.PB3},
-                    {15,PinType.PB3},
-                }, new IntRegister(4, 4, 1), new IntRegister(4, 6, 2), new IntRegister(3, 13, 1)));
+                // all give PB3. Every part is shared with another output: Pwm1SelectBit with the
+                // inherited PWM1OutputPin, Pwm3And5SelectBits with PWM3 and PWM5, and PwmRouteBit
+                // with PWM2, PWM3 and PWM5.
+                var pins = new Dictionary<int, PinType>();
+                AddRun(pins, 0, PinType.PA3, PinType.GND, PinType.PA7, PinType.PA7, PinType.PA3);
+                AddRun(pins, 6, PinType.PA7, PinType.PA7);
+                AddRun(pins, 12, PinType.PB3, PinType.PB3, PinType.PB3, PinType.PB3);
+                return Tuple.Create(OptionItem.Pwm4OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB3, pins,
+                    Pwm1SelectBit, Pwm3And5SelectBits, PwmRouteBit));
             }
         }
 
@@ -124,13 +123,8 @@
             get
             {
                 // Only key 3 gives PB2, and keys 0 to 2 all give GND.
-                return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB2, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.GND},
-                    {1,PinType.GND},
-                    {2,PinType.GND},
-                    {3,PinType.PB2},
-                }, new IntRegister(4, 7, 1), new IntRegister(3, 13, 1)));
+                return CreatePwmOutput(OptionItem.Pwm5OutputPin, PinType.PB2, Pwm5SelectBit,
+                    PinType.GND, PinType.GND, PinType.GND, PinType.PB2);
             }
         }
 
@@ -140,11 +134,8 @@
             {
                 // It goes back to a single two-entry Register with the same 4, 8, 1 arguments that
                 // form the first part of the NY8BE62D MultiRegister.
-                return Tuple.Create(OptionItem.IntInputPin, (BaseRegister)new Register<PinType>(PinType.PB0, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.PB0},
-                    {1,PinType.PB5},
-                }, 4, 8, 1));
+                return Tuple.Create(OptionItem.IntInputPin, (BaseRegister)new Register<PinType>(PinType.PB0,
+                    CreateTable(PinType.PB0, PinType.PB5), 4, 8, 1));
             }
         }
 
@@ -156,11 +147,8 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Int2InputPin, (BaseRegister)new Register<PinType>(PinType.VDD, new Dictionary<int, PinType>()
-                {
-                    {0,PinType.GND},
-                    {1,PinType.PA5},
-                }, 4, 10, 1));
+                return Tuple.Create(OptionItem.Int2InputPin, (BaseRegister)new Register<PinType>(PinType.VDD,
+                    CreateTable(PinType.GND, PinType.PA5), 4, 10, 1));
             }
         }
 
@@ -169,15 +157,40 @@
             get
             {
                 // Six keys are mapped, 0 to 4 and 8, and any other key has no entry.
-                return Tuple.Create(OptionItem.OscillatorClock, (BaseRegister)new MultiRegister<OscillatorClockType>(OscillatorClockType.M32, new Dictionary<int, OscillatorClockType>()
-                {
-                    {0,OscillatorClockType.M16},
-                    {1,OscillatorClockType.M8},
-                    {2,OscillatorClockType.M4},
-                    {3,OscillatorClockType.M2},
-                    {4,OscillatorClockType.M1},
-                    {8,OscillatorClockType.M20},
-                }, new IntRegister(0, 3, 3), new IntRegister(0, 13, 1)));
+                var clocks = new Dictionary<int, OscillatorClockType>();
+                AddRun(clocks, 0, OscillatorClockType.M16, OscillatorClockType.M8, OscillatorClockType.M4, OscillatorClockType.M2, OscillatorClockType.M1);
+                AddRun(clocks, 8, OscillatorClockType.M20);
+                return Tuple.Create(OptionItem.OscillatorClock, (BaseRegister)new MultiRegister<OscillatorClockType>(OscillatorClockType.M32, clocks,
+                    new IntRegister(0, 3, 3), new IntRegister(0, 13, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a PWM output choice from its own select bit and PwmRouteBit, with one pin for each
+        /// of the keys 0 to 3.
+        /// </summary>
+        private static Tuple<OptionItem, BaseRegister> CreatePwmOutput(OptionItem option, PinType defaultPin, IntRegister selectBit,
+            PinType key0, PinType key1, PinType key2, PinType key3)
+        {
+            return Tuple.Create(option, (BaseRegister)new MultiRegister<PinType>(defaultPin,
+                CreateTable(key0, key1, key2, key3), selectBit, PwmRouteBit));
+        }
+
+        // Maps the values to consecutive keys from 0.
+        private static Dictionary<int, T> CreateTable<T>(params T[] values)
+        {
+            var table = new Dictionary<int, T>();
+            AddRun(table, 0, values);
+            return table;
+        }
+
+        // Maps the values to consecutive keys from firstKey. Keys between two runs get no entry, and
+        // runs that overlap throw, as a repeated key in an initializer does.
+        private static void AddRun<T>(Dictionary<int, T> table, int firstKey, params T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.Add(firstKey + i, values[i]);
             }
         }
 
